The menu tests check only half of "kept for the next launch". The audio test restarts the program over the same preferences file once. It never checks what a later launch shows after a switch is turned back on. The star test checks that the progress popup appears and goes away when clicked, but not that it stays away once the change has been told. Nor does any test check that no popup appears when the stored star already matches. I want these cases covered, sharing one way to simulate the next launch instead of repeating the restart steps inline.

The audio test simulates a second launch by hand. It saves `PlayerPrefs.FilePath`, calls `Driver.Reset()`, sets the path back, loads scene 2 with `Driver.Load(2)` and runs one `Driver.Frame()`. Only then does it read `Driver.Show()` and the two audio sources. That is the only place in these tests that checks persistence across a restart, and it checks only the state reached by turning everything off. After the single Musica click that brings the music back to 1, the test stops. So nothing pins down that turning a switch back on is stored as well as shown.

The star test has the same gap, and it matters more there. Its name promises that a popup tells a change until clicked. Today it checks that 15 wins out of 20 games, 75% and above the 65% needed for star 3, give "StellaMenu: stellaOro", a `PopupAvanzamento(Clone)` whose stella is stellaOro and whose message is avanzamento, and stella stored as 3. After the click, `Find` returns null. What it never checks is that a change is told only once. A menu that compared against the wrong value would pass: it would show the popup on every launch, and this test would not notice.

I want two things checked. On the next launch after the popup is dismissed, with the same games, wins and email, the star is still gold, stella is still 3, and no popup appears. Separately, a first launch where stella is already stored as 3 and the ratio is still 75% shows the gold star and no popup, because nothing changed.

The relaunch is needed in three places now: the audio test twice and the star test once. So I give the file a small helper next to `Printed` and `NewPlayer`. It is `Relaunch(int scene)`, taking the scene index to load, and it runs exactly the steps the audio test inlines: keep the path, reset, restore the path, load, one frame. It is `internal static` like `Printed`, so other test classes could use it. I do not make it public and I rename nothing, so the `Printed` call from the match tests and the `NewPlayer` call from the profile tests compile and behave as before.

I considered letting `Begin` do the job by passing the old values back in as preference pairs. That is not the same thing. `Begin` probably starts from fresh preferences and layers the pairs on top, so the test would only see what it wrote itself, not what the scene stored. The whole point is to read back what the previous run wrote. The existing comment says so too: scene 2 is loaded directly so that no extra pairs are layered over the restored values. The helper keeps that property, and its comment carries the explanation instead of the inline one.

In the audio test, the inline block and its two comments give way to one comment and `Relaunch(2)`. Behaviour is unchanged, and the asserts that follow still read `Driver.Show()` into `show`. After the final Musica click, I relaunch again and check the mixed state. The stored values should be 1 for Musica and 0 for Effetti, since Effetti was turned off earlier and never back on. The show should hold "Musica/logo: MusicaOn" and "Effetti/logo: EffettiOff", the music source should be at 1 and the click source at 0. Musica reading 1 after one click from 0 is an inference from the toggle, which the click-driven return to volume 1 makes likely. I reuse the `show` variable rather than declaring a new one, because it is already in scope.

For the star test, after the popup is clicked, I call `Relaunch(2)` and then `Driver.Wait(0.5f)`. The wait is the same delay the first launch needed before the popup appeared, so a popup that would come back has the same time to show up. The preferences file at that point still holds the email, giocate 20 and vinte 15 given to `Begin`, plus the stella of 3 that the first run stored. The new run sees a 75% ratio that gives star 3 and a stored star that is already 3. The expected result is "StellaMenu: stellaOro" in the show, `Find("PopupAvanzamento(Clone)")` null, and stella still 3.

I check absence with `Find` rather than `Assert.DoesNotContain` on the show text. The existing test already treats a null `Find` as "inactive or gone". I am not sure `Driver.Show()` omits inactive objects, so a text check could fail on a dismissed but still present clone.

The separate fact starts fresh with `Begin(2, ("email", "a@example.com"), ("giocate", 20), ("vinte", 15), ("stella", 3))`. It covers the case where the match comes from stored data rather than from a dismissal in the same test. It could fail differently if dismissing the popup itself wrote something extra that the relaunch case relies on. Keeping both separates "the stored star is honoured" from "a dismissed change stays dismissed". I keep the email pair because the existing case sets it and the star logic probably depends on a known player.

Here are two examples with the new lines. For the star: on the first launch, stella is unset and 15 of 20 gives 3, so the popup appears and 3 is stored. On the relaunch, stored 3 against computed 3 means no popup, gold star, stella 3. Under the present lines that second launch is never run, so a menu that popped up every time would pass. For the audio: after the first relaunch, Musica, Effetti and richiediInserimento are 0 and both volumes are 0. After one Musica click and the second relaunch, the music should be at 1 with MusicaOn, while the click source stays at 0 with EffettiOff.

The file header lists the helpers the tests run through, so I add a sentence about `Relaunch` there. That keeps the description of the file's tools true. No existing assertion is removed or loosened: the audio test keeps every check it had, and the star test keeps all its asserts before the new relaunch.

@@ -5,7 +5,9 @@
  * captures console output so that opened URLs and analytics lines can be matched. NewPlayer
  * registers a fresh account whose session the launch test feeds back in, and ProfileTests calls it
  * too. Server trouble is simulated with ServerDown and, in one case, with a listener on the proxy
- * port that accepts connections but never reads from them or replies.
+ * port that accepts connections but never reads from them or replies. Relaunch restarts the
+ * program on a scene over the same preferences file, standing in for the next launch when a test
+ * checks what a scene keeps.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
         return new[] { email, "segreta", PlayerPrefs.GetString("session") };
     }
 
+    // Starts the program again on scene over the preferences the previous run stored, as a next
+    // launch would. The file path is kept across Driver.Reset and set back, and the scene is
+    // loaded directly with a single frame, so no preference pairs are layered over the stored ones.
+    internal static void Relaunch(int scene) {
+        string prefs = PlayerPrefs.FilePath;
+        Driver.Reset();
+        PlayerPrefs.FilePath = prefs;
+        Driver.Load(scene);
+        Driver.Frame();
+    }
+
     [Fact]
     public void LaunchGoesToTheMenuWithoutSessionAndShowsThePrizeWithOne() {
         // With no session stored, the launch is expected to end on scene 2 and leave puntiGenerale
@@ -147,15 +160,9 @@
         Assert.Contains("Effetti/logo: EffettiOn", Driver.Show());
         Click("Musica", "Effetti", "Inserimento");
         Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("Musica"), PlayerPrefs.GetInt("Effetti"), PlayerPrefs.GetInt("richiediInserimento") });
-        // The preferences file path is kept across Driver.Reset and set back, so the reloaded
-        // scene reads the values just written, as a next launch would.
-        string prefs = PlayerPrefs.FilePath;
-        Driver.Reset();
-        PlayerPrefs.FilePath = prefs;
-        // Scene 2 is loaded directly, with a single frame, so no extra preference pairs are
-        // layered over the restored ones.
-        Driver.Load(2);
-        Driver.Frame();
+        // Relaunch keeps the preferences file, so the reloaded scene reads the values just
+        // written, as a next launch would.
+        Relaunch(2);
         string show = Driver.Show();
         foreach (string riga in new[] { "Musica/logo: MusicaOff", "Musica/luce: luceRossa", "Effetti/logo: EffettiOff", "Inserimento: inserimentoChiedi" })
             Assert.Contains(riga, show);
@@ -166,6 +173,16 @@
         Click("Musica");
         Assert.Equal(1f, Find("musica").GetComponent<AudioSource>().volume);
         Assert.Contains("Musica/logo: MusicaOn", Driver.Show());
+        // Turning a switch back on is kept too: the next launch plays the music again while the
+        // effects, still off, stay silent.
+        Relaunch(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Musica"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Effetti"));
+        show = Driver.Show();
+        Assert.Contains("Musica/logo: MusicaOn", show);
+        Assert.Contains("Effetti/logo: EffettiOff", show);
+        Assert.Equal(1f, Find("musica").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, Find("click").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -182,6 +199,24 @@
         // Clicking the progress popup removes it, so Find no longer sees it.
         Click("PopupAvanzamento(Clone)");
         Assert.Null(Find("PopupAvanzamento(Clone)"));
+        // The change is told once: the next launch, over the same games, wins and the stored
+        // star 3, keeps the gold star and brings no popup back.
+        Relaunch(2);
+        Driver.Wait(0.5f);
+        Assert.Contains("StellaMenu: stellaOro", Driver.Show());
+        Assert.Null(Find("PopupAvanzamento(Clone)"));
+        Assert.Equal(3, PlayerPrefs.GetInt("stella"));
+    }
+
+    [Fact]
+    public void NoPopupWhenTheStoredStarAlreadyMatchesGamesAndWins() {
+        // stella is already stored as 3 and 15 wins out of 20 still give star 3: the menu star is
+        // gold, but nothing changed, so no progress popup is shown.
+        Begin(2, ("email", "a@example.com"), ("giocate", 20), ("vinte", 15), ("stella", 3));
+        Driver.Wait(0.5f);
+        Assert.Contains("StellaMenu: stellaOro", Driver.Show());
+        Assert.Null(Find("PopupAvanzamento(Clone)"));
+        Assert.Equal(3, PlayerPrefs.GetInt("stella"));
     }
 
     [Fact]
